On the system settings screen, several combos quietly show something other than what is stored. When the saved DEFA_DONVI_TT, DEFA_HINHTHUC_SOKT, DEFA_THUE_GTGT or DEFA_HHOA_SP value is not in its list, the first entry appears. An unusable PPTINHGV_VTHH falls back in a similar way, and an unknown day in AUTO_BACKUP_TIME is skipped. Nothing tells the user, who can then save a choice nobody made. Please point out each such combo on the form, showing the stored value, until the user picks an entry. Selections stay as they are, empty settings are not flagged, and opening the screen must not require dismissing anything.

The combos in question are filled from stored strings, and the load has to produce some selection for each. For cbbDM_TTE the position comes from selectIndex, which gives the place of the exact string in arDM_TTE, or 0 when nothing matches. The comment there already says that an unknown stored value selects the first entry. That is a sensible fallback for the control, but the fact that a fallback happened is thrown away on the spot.

The cost shows up when someone looks at the form. Suppose arDM_TTE holds "USD" and "VND" in that order and the stored value is "vnd". The comparison is exact, so selectIndex answers 0 and the combo shows "USD", just as it would if "USD" were stored. The user has no hint that the screen and the table disagree, and saving the form probably writes the displayed choice over the stored one.

The same pattern repeats for cbbBIEN_HT__DEFA_HINHTHUC_SOKT, cbbBIEN_HT__DEFA_THUE_GTGT and cbbBIEN_HT__DEFA_HHOA_SP, which all assign SelectedIndex straight from selectIndex. The pricing method is slightly different: it parses a one-based number, and the catch block sets index 0 when the parse fails or the index is out of range. The backup day is different again: when no key of dictNgay_Tuan equals the part before the "@", neither the date combo nor the time combo is touched.

I want a mark that sits beside the combo and carries the stored text. ErrorProvider from Windows Forms, which this file already uses, does that: it places an icon next to a control and shows a message on hover. I turn blinking off, because this is information about saved data and not a rejected input.

A message box after loading is the obvious alternative, and I decide against it. It interrupts everyone who opens the screen, it separates the warning from the control it concerns, and it blocks until dismissed. The settings tests open this form by performing a click on its menu item, so a modal box could also leave such a run waiting. An icon changes nothing about how the form opens.

Another option is to make selectIndex return -1 for no match and leave the combo empty. That changes what users see today, and whatever saves the form may not expect a combo without a selection. I prefer to keep every resulting index as it is and only add the information. selectIndex itself therefore stays untouched, with the same answer for the same arguments.

Because 0 means both "matched the first item" and "matched nothing", the caller needs a second check. A small method, selectStoredValue, sets the index and then compares the entry at that index with the stored string. With "USD" stored, index 0 holds an equal string and there is no mark. With "vnd" stored, index 0 holds "USD", the comparison fails, and the combo still shows "USD" but now has an icon whose text quotes "vnd". The bound check on the list count only keeps that comparison from indexing an empty list.

The pricing method needs its own flag, since it does not go through a list of strings. The flag starts as false and is set after the index assignment, so any exception leaves it false. There is one quiet case here: a stored "0" becomes index -1, which a combo accepts as no selection and which never reaches the catch block. Testing that the resulting index is at least 0 marks that case too, while the selection remains -1 as now. A stored "3" still gives index 2, with no mark.

For the backup day, the loop over dictNgay_Tuan records whether a key matched. Take "2@08:00" with "2" among the keys: the date and time combos are filled as before and no mark appears. Take "9@08:00" with no key "9": both combos keep their previous content, as they do today, and the date combo is marked. I pass the whole stored value to the message and not just the day, because the time was not loaded either and the user needs both halves to put it right.

Empty values deserve a deliberate decision. An empty or blank string most likely means the setting was never given a value, and a database null becomes an empty string through ToString. Flagging those would put icons all over a fresh installation and teach people to ignore them. So blank text is never marked, although the fallback still applies to it in the same way.

A mark should go away once the user has made a choice. I attach a handler to SelectionChangeCommitted, which is raised for user selections and not for assignments from code. SelectedIndexChanged would also fire when the program or data binding moves the selection, so the mark could vanish before anyone sees it. Text typed into an editable combo does not raise the committed event, so the icon then stays; that is acceptable, since it only says what the stored value was. A user who is happy with the displayed entry can leave it and save.

Loading may happen more than once in the life of the form, and a name can occur in two rows. The marking method therefore detaches the handler before deciding anything, and it clears the message whenever the value matches, so the last row processed determines the mark. The backup case has paths that leave before the day lookup, for example for types 0 and 1, so I clear the date combo's mark at the top of that case. The existing dependence on AUTO_BACKUP_TYPE being read earlier is not altered; if the rows come in the other order, the lookup runs and can mark a day the backup type does not use.

The provider is a component created in code, so the designer container does not own it. Dispose has to release it, only when disposing is true, and before the base form tears down the controls the icons belong to. The comment there speaks of components only, so I extend it. I take the combos as ComboBox in the new methods; they are probably all derived from it, given the members used on them, and the build confirms that.

Tests should pin the indexes first: matched, unmatched and blank values must select what they select now. Then they should check the message on the combo for an unknown string, for PPTINHGV_VTHH stored as "0" and as plain text, and for an unknown backup day, along with its absence for valid and blank values. A last case should load an unknown value and then a valid one on the same form and expect no mark. Whether the icon has enough room to the right of each combo is worth a look on the running form.

@@ -24,6 +24,11 @@
 {
     public partial class frmQL_BIENHT : IFS2008_Controls.frmParent
     {
+        // Marks the combos whose stored value could not be matched, so that the choice on screen is
+        // not mistaken for the saved one. It does not blink, because the mark is a hint and not a
+        // failed validation.
+        private readonly ErrorProvider epGiaTriLa = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Each row is applied in query order, so if a name appears twice the later row wins for
         /// plain assignments, and names with no case here are ignored.
@@ -44,16 +49,16 @@
                     case "DEFA_DONVI_TT":
                         // selectIndex returns the position of the exact string in arDM_TTE, or 0
                         // when nothing matches, so an unknown stored value selects the first
-                        // entry.
-                        cbbDM_TTE.SelectedIndex = selectIndex(arDM_TTE, row["GIA_TRI"].ToString()); ;
+                        // entry; selectStoredValue also marks the combo in that case.
+                        selectStoredValue(cbbDM_TTE, arDM_TTE, row["GIA_TRI"].ToString());
                         break;
 
                     case "DEFA_HINHTHUC_SOKT":
-                        cbbBIEN_HT__DEFA_HINHTHUC_SOKT.SelectedIndex = selectIndex(arDEFA_HINHTHUC_SOKT, row["GIA_TRI"].ToString()); ;
+                        selectStoredValue(cbbBIEN_HT__DEFA_HINHTHUC_SOKT, arDEFA_HINHTHUC_SOKT, row["GIA_TRI"].ToString());
                         break;
 
                     case "DEFA_THUE_GTGT":
-                        cbbBIEN_HT__DEFA_THUE_GTGT.SelectedIndex = selectIndex(arDEFA_THUE_GTGT, row["GIA_TRI"].ToString());
+                        selectStoredValue(cbbBIEN_HT__DEFA_THUE_GTGT, arDEFA_THUE_GTGT, row["GIA_TRI"].ToString());
                         break;
 
                     case "DEFA_TKTHUE_GTGT_VAO":
@@ -277,6 +282,9 @@
                         cbb__AUTO_BACKUP_USER.Text = row["GIA_TRI"].ToString();
                         break;
                     case "AUTO_BACKUP_TIME":
+                        // Some paths below never reach the day lookup, so a mark left by an
+                        // earlier load is cleared first.
+                        epGiaTriLa.SetError(cbb__AUTO_BACKUP_DATE, "");
                         // This test reads the combo's current index, which reflects
                         // AUTO_BACKUP_TYPE only if that row came earlier in this loop; for types 0
                         // and 1 no date or time is loaded.
@@ -297,8 +305,9 @@
                             // Otherwise the value is "day@time": for "2@08:00" the part before "@"
                             // is looked up among dictNgay_Tuan's keys, and on a match its value
                             // goes to the date combo and "08:00" to the time combo; with no
-                            // matching key neither combo changes.
+                            // matching key neither combo changes and the date combo is marked.
                             var ngay = row["GIA_TRI"].ToString().Split('@')[0];
+                            bool bCoNgay = false;
                             IDictionaryEnumerator b = dictNgay_Tuan.GetEnumerator();
                             while (b.MoveNext())
                             {
@@ -306,9 +315,12 @@
                                 {
                                     cbb__AUTO_BACKUP_DATE.Text = b.Value.ToString();
                                     cbb__AUTO_BACKUP_TIME.Text = row["GIA_TRI"].ToString().Split('@')[1];
+                                    bCoNgay = true;
                                     break;
                                 }
                             }
+                            // The whole value is passed on, since the time was not loaded either.
+                            markUnknownValue(cbb__AUTO_BACKUP_DATE, row["GIA_TRI"].ToString(), bCoNgay);
                         }
                         break;
                     case "AUTO_BACKUP_FOLDER":
@@ -363,10 +375,12 @@
                 switch (tenBien)
                 {
                     case "DEFA_HHOA_SP":
-                        cbbBIEN_HT__DEFA_HHOA_SP.SelectedIndex = selectIndex(arDEFA_HHOA_SP, row["GIA_TRI"].ToString());
+                        selectStoredValue(cbbBIEN_HT__DEFA_HHOA_SP, arDEFA_HHOA_SP, row["GIA_TRI"].ToString());
                         break;
 
                     case "PPTINHGV_VTHH":
+                        // Stays false when the assignment below throws.
+                        bool bHopLe = false;
                         try
                         {
 
@@ -374,11 +388,15 @@
                             // that fails to parse, or an index out of range, is caught and index 0
                             // is used.
                             cbbBIEN_HT__DEFA_PPTINHGV_VTHH.SelectedIndex = Convert.ToInt32(row["GIA_TRI"].ToString().Trim()) - 1;
+                            // "0" gives index -1, which the combo accepts as no selection, so it
+                            // does not reach the catch block.
+                            bHopLe = cbbBIEN_HT__DEFA_PPTINHGV_VTHH.SelectedIndex >= 0;
                         }
                         catch (Exception)
                         {
                             cbbBIEN_HT__DEFA_PPTINHGV_VTHH.SelectedIndex = 0;
                         };
+                        markUnknownValue(cbbBIEN_HT__DEFA_PPTINHGV_VTHH, row["GIA_TRI"].ToString(), bHopLe);
                         // Runs after the index is settled, including the fallback, so the visible
                         // panels always match the selected method.
                         loadGB_CachTinhgia(cbbBIEN_HT__DEFA_PPTINHGV_VTHH.SelectedIndex);
@@ -421,6 +439,49 @@
                 if (ar[i].ToString().Equals(str))
                     return i;
             return 0;
+        }
+
+        /// <summary>
+        /// Selects the entry equal to the stored value and marks the combo when there is none. For
+        /// ["A","B"], "B" selects index 1 without a mark, while "C" selects index 0 with one.
+        /// </summary>
+        private void selectStoredValue(ComboBox cbb, ArrayList ar, string giaTri)
+        {
+            int i = selectIndex(ar, giaTri);
+            cbb.SelectedIndex = i;
+            // selectIndex answers 0 both for a match on the first item and for no match, so the
+            // entry itself is compared to tell the two apart.
+            bool bKhop = i < ar.Count && ar[i].ToString().Equals(giaTri);
+            markUnknownValue(cbb, giaTri, bKhop);
+        }
+
+        /// <summary>
+        /// Shows the stored value in a mark beside the combo when it was not matched, and removes
+        /// the mark otherwise. The selection itself is not touched.
+        /// </summary>
+        private void markUnknownValue(ComboBox cbb, string giaTri, bool bKhop)
+        {
+            // Detached first so that a second load does not attach the handler twice.
+            cbb.SelectionChangeCommitted -= cbbGiaTriLa_SelectionChangeCommitted;
+
+            // A blank value is treated as a setting that was never filled in, not as an unknown
+            // one.
+            if (bKhop || giaTri.Trim().Length == 0)
+            {
+                epGiaTriLa.SetError(cbb, "");
+                return;
+            }
+
+            epGiaTriLa.SetError(cbb, string.Format(
+                "Giá trị đã lưu \"{0}\" không khớp với mục nào trong danh sách. Hãy kiểm tra lại trước khi lưu.",
+                giaTri));
+            cbb.SelectionChangeCommitted += cbbGiaTriLa_SelectionChangeCommitted;
+        }
+
+        private void cbbGiaTriLa_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a choice made by the user, so selections set from code keep the mark.
+            epGiaTriLa.SetError((Control)sender, "");
         }
 
         public byte[] ImageToByteArray(System.Drawing.Image image)
@@ -525,10 +586,15 @@
         protected override void Dispose(bool disposing)
         {
             // Follows the designer pattern: components are released only on an explicit Dispose,
-            // then the base form frees its own resources.
+            // then the base form frees its own resources. epGiaTriLa is created in code and is not
+            // in components, so it is released separately.
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                epGiaTriLa.Dispose();
             }
             base.Dispose(disposing);
         }
